When a face anchor moves onto a new key, the matching mouth or nose object only appears one call later. The previous object stays visible for a frame, and at start-up nothing is toggled at all. The matched object should show in the same call that detects it.

`UpdateFaceElement` copies `faceElement.LastKey` into `lastNonNullKey`, then scans `Objs` for a key exactly equal to the anchor's local x. When it finds one that differs from `LastKey`, it stores the new key and returns at once, so the second loop that calls `SetActive` never runs. On the next call `LastKey` already matches and the objects finally switch. The early return is the whole cause of the lag.

Take a step of 0.5 with three objects (keys 0.5, 1 and 1.5) and an anchor that goes from 0.5 to 1. Today the first frame with x == 1 sets `LastKey` to 1 and returns, so the 0.5 object is still the one shown. Only the following frame shows the 1 object. In Awake it is worse. An anchor that starts at 1.5 is only recorded, so every object keeps its authored active state until the first Update. After the fix, the frame that reads x == 1 stores the key and shows only the 1 object. Awake likewise shows only the 1.5 object right away.

The smallest fix keeps both loops. On a match, the first loop writes the key to both `lastNonNullKey` and `LastKey`, then breaks instead of returning, and the second loop applies it. Dictionary keys are unique, so at most one entry can match and breaking early loses nothing. A re-match of the same key behaves as it did before: the key is unchanged and the objects are re-applied. Positions off every key still leave `lastNonNullKey` at the previous match, so the last match stays shown. Entries with a destroyed or missing GameObject are still skipped by the `!obj.Value` checks.

Three comments describe the one-call delay: the file header, the note above the Awake call and the note above the early return in `UpdateFaceElement`. All three become false and need rewording. A test should move an anchor onto a new key and check that, after a single `UpdateFaceElement`, exactly that object is active. It should also check that Awake with the anchor already on a key leaves only that object active.

@@ -1,8 +1,8 @@
 /*
  * Shows one child object per face part, chosen by where an anchor's local x sits. Awake builds a
  * FaceElement for each config setting, with its objects keyed by multiples of the setting's step.
- * Update then checks every anchor against its keys each frame, so a new match is recorded on one
- * call and shown on the next.
+ * Update then checks every anchor against its keys each frame and shows a new match in the same
+ * call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,8 +95,8 @@
                     Anchor = anchorTransform,
                     Objs = objs
                 };
-                // With LastKey still 0, an anchor already on a key is only recorded here;
-                // otherwise every object whose key is not 0 is switched off.
+                // An anchor already on a key shows that object at once; otherwise, with LastKey
+                // still 0, every object whose key is not 0 is switched off.
                 UpdateFaceElement(fe);
                 _faceElements.Add(fe);
             }
@@ -136,15 +136,11 @@
                     continue;
                 }
 
-                // A newly matched key is stored and the method returns at once, while the objects
-                // still follow the key read before the call. An anchor moving from 0.5 to 1
-                // activates the 1 object one call later. Positions off every key leave the last
-                // match shown.
-                if (faceElement.LastKey != obj.Key)
-                {
-                    faceElement.LastKey = obj.Key;
-                    return;
-                }
+                // A newly matched key is stored and shown in the same call. Keys are unique, so
+                // at most one entry matches. Positions off every key leave the last match shown.
+                lastNonNullKey = obj.Key;
+                faceElement.LastKey = obj.Key;
+                break;
             }
 
             foreach (var obj in faceElement.Objs)
